The ribbon progress for the style score achievement only moves when a whole stage is earned. A player whose outfit scores 40 against a first requirement of 50 still sees an empty bar, the same as someone who has scored nothing. Please let the progress value also reflect how far the best score so far has come towards the next stage, so players can see they are getting close. Earned stages must count as they do now, a finished achievement must stay at full, and saved progress must keep its format. It is fine if the partial share starts afresh after a restart.

The getter percentToNextRibbon divides the number of flagged stages by the length of styleStages, which is five. Despite its name it says nothing about the distance to the next ribbon, because it can only take the values 0, 0.2, 0.4 and so on. A score that falls short of a threshold leaves no trace: mProgress holds one flag per stage, and the amount that reaches OnAdvance is compared with the thresholds and then forgotten.

What is missing, then, is the score itself. OnAdvance receives a whole score rather than an increment: the store exit screen passes the result of CalculateStyleScore straight to Achievement.Advance. So the right thing to remember is the highest amount seen, not a running sum. Summing would credit a player for leaving the store several times in the same clothes, and keeping only the latest amount would make the bar drop when they change into something plainer.

I keep that best score in a private field on the component and do not touch mProgress. Packing the score into spare bits of mProgress would survive a restart, but the flag count feeds the percentage, and the value is probably saved, so that would risk both the count and existing data. The cost is that after a restart the getter falls back to whole stages until a score comes in again, which the task accepts. Setting the field at the top of OnAdvance, before the check against stages[0], matters: scores below the first threshold would otherwise still go unrecorded.

The share itself is the distance from the previous threshold to the best score, divided by the distance from the previous threshold to the next, with zero as the lower end for the first stage. It is added to the stage count before the division by five, so each stage still owns a fifth of the bar. The alternative of a bar that runs from 0 to 1 for every stage would fit the name better, but it would throw away the present meaning, where two earned stages give 0.4, and whatever draws the bar probably relies on that.

To find the next stage I want the same answer that NextRequirement gives, or the bar and the requirement could disagree. Its scan therefore becomes a private method that returns the index, and NextRequirement looks up the threshold at that index. Its results do not change: with no flags it still returns 50, and with flags 1, 2 and 4 it still returns 350.

Take no flags and a score of 40. Under the present lines the getter gives 0. Under the new ones the share is 40 out of 50, or 0.8, and the getter gives 0.8 divided by five, which is 0.16. With two stages flagged, the present result is 0.4; once the best score sits halfway between the second and third thresholds it becomes 0.5, and without a score in this session it stays 0.4.

Several edges need care. The index is capped at the last stage, so with all five flags set a middling score in a later session could push the result above 1; the share is therefore zero once every stage is flagged. Of the two arrays, the getter today touches only styleStages, which has an initializer, while stages may still be null if something reads progress early, so the share must be zero then too. A best score at or above the next threshold also gives zero, because the flag, not the score, is what earns the stage; that can occur while OnAdvance is still working through its stages. A score at or below the previous threshold adds nothing either.

A test should pin down the 0.16 case, a lower score following a higher one leaving the value alone, the full value of 1 with all flags set whatever the best score, and NextRequirement returning 50 and 350 as above. It still has to be checked that Achievement.Advance hands every score on to OnAdvance, and that no reader of percentToNextRibbon expects only whole fifths.

@@ -11,6 +11,10 @@
 public class ACDressThePart : Achievement
 {
 	private int[] styleStages = new int[] { 1, 2, 4, 8, 16 };
+	
+	// Highest style score passed to OnAdvance since this component was created. It is not saved, so
+	// after a restart percentToNextRibbon shows whole stages only until the next score comes in.
+	private int mBestStyleScore = 0;
 	
 	protected override void Start()
 	{
@@ -32,8 +36,9 @@
 		{
 			if (styleStages == null || styleStages.Length == 0)return 0f;
 			
-			// Returns a value from 0 to 1, for example 2 of 5 stages gives 0.4.
-			float mProgressPercent = (float)CountPositiveBits(mProgress)/(float)styleStages.Length;		
+			// Returns a value from 0 to 1. Each flagged stage counts whole and the best score adds its
+			// share of the next one: 2 of 5 stages gives 0.4, or 0.5 when halfway to the third.
+			float mProgressPercent = ((float)CountPositiveBits(mProgress) + NextStageShare())/(float)styleStages.Length;
 					
 			return mProgressPercent;
 		}
@@ -43,6 +48,33 @@
 	/// 4 set it returns stages[3], which is 350; with no flags set it returns 50.
 	/// </summary>
 	public override int NextRequirement()
+	{
+		return stages[NextStageIndex()];
+	}
+	
+	/// <summary>
+	/// How far the best score has come from the previous threshold to the next one, from 0 up to but
+	/// not including 1. With no flags set and a best score of 40 it returns 0.8. It is 0 when all
+	/// stages are flagged, or when the best score lies outside the range of the next stage.
+	/// </summary>
+	private float NextStageShare()
+	{
+		// stages is only filled in Start, so it can still be null here.
+		if (stages == null || CountPositiveBits(mProgress) >= styleStages.Length) return 0f;
+		
+		int nextStage = NextStageIndex();
+		int previousScore = nextStage > 0 ? stages[nextStage - 1] : 0;
+		int nextScore = stages[nextStage];
+		
+		if (mBestStyleScore <= previousScore || mBestStyleScore >= nextScore) return 0f;
+		
+		return (float)(mBestStyleScore - previousScore)/(float)(nextScore - previousScore);
+	}
+	
+	/// <summary>
+	/// Index of the stage after the highest flagged one, capped at the last stage.
+	/// </summary>
+	private int NextStageIndex()
 	{
 		int nextRequirementStage = 0;
 		for(int i = 0; i < stages.Length; i++)
@@ -56,7 +88,7 @@
 			}
 			
 		}
-		return stages[nextRequirementStage];	
+		return nextRequirementStage;
 	}
 	
 	
@@ -79,6 +111,9 @@
 	/// </summary>
 	protected override bool OnAdvance (int amount)
 	{
+		// Scores below the first threshold count too, they move percentToNextRibbon.
+		if (amount > mBestStyleScore) mBestStyleScore = amount;
+		
 		gift = null;
 		
 		if (amount >= stages[0])
